Updating or deleting a global address that is no longer in the table looks exactly like success: the call returns 0, just as it does when a row was really written. If the address was deleted elsewhere while someone was editing it, their changes vanish and the calling code cannot find out.

Updating and deleting should return a distinct non-zero result when there is no such address. Success stays 0, a missing address must still not raise an exception, and saving an address without changing anything must still count as success. Inserting stays as it is.

The header comment states the present contract plainly: the write methods return 0 whenever they finish without an exception. That makes the return value useless for the one question a caller might put to it, namely whether the write reached an address. An exception already covers the case where the database fails. What is missing is the case where the database works perfectly and there is simply nothing to write to.

In UpdateGlobalAdress the cause is that theDB.Update(Data) is called as a bare statement. The library returns the number of affected rows, and that number is dropped on the spot. An UPDATE whose key matches nothing is valid SQL, so no exception comes up, and the method goes on to its return 0.

DeleteGlobalAdress does notice the situation but keeps it to itself. It reads the row into a, and when a is null it skips the deletion. The comment there says that nothing is deleted and that 0 is returned here too. The count from theDB.Delete(a) is dropped as well, so a row that disappears between the read and the deletion is just as invisible.

Take an address with IDD 7 that one user has open while another deletes it. The first user saves, and UpdateGlobalAdress runs an UPDATE that matches no row. Today the result is 0, the same as for a good save. With the new check the count is 0, a query for IDD 7 finds nothing, and the method returns NoRowAffected, which is -1. Calling DeleteGlobalAdress(7) at that point gives 0 today and -1 afterwards, because the read yields null.

I keep 0 as the success value. Returning the raw row count would be shorter, but it would turn today's 0 for success into 1 and make 0 mean failure, which is a trap for any code that compares against 0. A negative constant leaves the existing meaning alone and cannot be mistaken for a number of rows. It is public so that callers can compare against a name.

Throwing an exception for a missing address is the other obvious route, and I decide against it. The existing comment in the deletion says explicitly that an unknown IDD is not an error, and the address form calls both methods as plain statements. A new exception there would probably surface as a crash in a situation that passes quietly today. A return value is compatible: those calls keep compiling and behaving as before, and the form can start to check the result when someone decides what the user should see.

The update needs more care than comparing the count with 0. The provider comes from ConnectionData, so I do not want to rely on how one particular database counts. Some providers can count only rows whose values really changed, so saving an untouched address could give 0 although the row is there. A server can also be set to suppress row counts, and then the number arrives as -1. Neither case means that the address is gone.

So a positive count is accepted at once, and anything else is settled by asking the table whether a row with that IDD exists. For an unchanged address with IDD 3 on a provider that reports 0, the query finds the row and the update still returns 0. The same query sorts out the -1 case in both directions. In the normal case the count is 1, the condition stops at its first half, and no second query is sent.

The existence check goes into a small private method, RowExists, which takes the open database object. That way it uses the same connection as the update and does not open another. It compares IDD, the column by which deletion already identifies a row. The update itself goes through the mapped primary key. I assume that this is IDD, as the rest of the program treats it as the identifier of an address, but the mapping is worth a quick look before merging.

For the deletion I keep the read that comes first. A single DELETE by condition would close the gap between read and write, but on a server that reports no counts it could not tell a missing address from a deleted one. With the read in place, null answers the common case on every provider. After that only a count of exactly 0 means that someone else was faster. A count of -1 is treated as success, because the row was there a moment before.

One small uncertainty remains on such a server: if the row vanishes between the read and the deletion, the -1 is still taken as success. I accept that, since the address is gone either way, which is what the caller wanted. The update has no comparable hole, because its check comes after the write and describes the table as it is then.

Inserting stays out of this. An insert has no existing row to miss, and a rejected one raises an exception. Its result therefore remains 0, and the header comment has to say so separately, because its sentence about all write methods would otherwise become false. The comment in the deletion that promises 0 for an unknown IDD has to change for the same reason.

Tests should pin down both sides of the contract. Updating and deleting an existing address return 0, and the table shows the effect. Deleting the same IDD a second time returns NoRowAffected without an exception, and so does updating an address object whose row was deleted beforehand, after which the list must not contain it again. Saving an address twice with identical values should return 0 both times, since that is the case a plain comparison of the count could get wrong. The race inside the deletion is hard to provoke reliably, so I would leave that one to review.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes rows of the AdressenGlobal table. Each method opens and
  * disposes its own GutachterDBV60DB from the shared ConnectionData provider and connection string,
  * so no state is kept between calls. Lookup and deletion find a row by its IDD, and the list
- * method sorts by Firma and then by SpeichernUnter. Database errors are rethrown to the caller,
- * and the write methods return 0 whenever they finish without an exception.
+ * method sorts by Firma and then by SpeichernUnter. Database errors are rethrown to the caller.
+ * Inserting returns 0 whenever it finishes without an exception. Updating and deleting return 0
+ * when they reached their row, and NoRowAffected when the address was not in the table any more,
+ * for example because it was deleted elsewhere in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class AdressenGlobalOP
     {
+        // Result of UpdateGlobalAdress and DeleteGlobalAdress when the table holds no row for the
+        // address. It is negative so that it can be confused neither with the 0 that stands for
+        // success nor with a number of rows.
+        public const int NoRowAffected = -1;
+
         public static List<DataModels.AdressenGlobal> GetAllGlobalAdress()
         {
             try
@@ -82,6 +89,9 @@
             return 0;
         }
 
+        // Returns 0 when the address was saved, also if none of its values differ from the stored
+        // ones. Returns NoRowAffected when the address no longer exists, so that the caller can
+        // tell that the values in Data were not stored.
         public static int UpdateGlobalAdress(DataModels.AdressenGlobal Data)
         {
             try
@@ -90,7 +100,16 @@
                 {
                     // Update finds the row through the entity's mapped primary key and overwrites
                     // its columns with the values held in Data.
-                    theDB.Update(Data);
+                    int rows = theDB.Update(Data);
+
+                    // A positive count proves that the row was reached. Any other count does not
+                    // prove the opposite: some providers count only rows whose values really
+                    // changed, and a server can be set to report no counts, which arrives here
+                    // as -1. In these cases the table itself decides.
+                    if (rows <= 0 && !RowExists(theDB, Data.IDD))
+                    {
+                        return NoRowAffected;
+                    }
                 }
 
             }
@@ -102,6 +121,19 @@
             return 0;
         }
 
+        // Uses the database object of the calling method, so that the check runs on the same
+        // connection as the write it belongs to.
+        private static bool RowExists(GutachterDBV60DB theDB, int IDD)
+        {
+            var liste = (from c in theDB.AdressenGlobals
+                         where (c.IDD == IDD)
+                         select c.IDD);
+
+            return liste.Any();
+        }
+
+        // Returns 0 when the address was deleted by this call, and NoRowAffected when there was
+        // no row with this IDD left to delete.
         public static int DeleteGlobalAdress(int IDD)
         {
             try
@@ -114,11 +146,20 @@
 
                     DataModels.AdressenGlobal a = liste.FirstOrDefault();
                     
-                    // An IDD with no row is not treated as an error: nothing is deleted and 0 is
-                    // returned here too.
-                    if (a != null)
+                    // An IDD with no row is not a database error, so nothing is thrown. The
+                    // caller only learns that there was nothing to delete.
+                    if (a == null)
                     {
-                        theDB.Delete(a);
+                        return NoRowAffected;
+                    }
+
+                    // The row can be deleted elsewhere between the read above and this statement,
+                    // which then reaches nothing. Only 0 means that: a server that reports no
+                    // counts yields -1, and the row was still there when it was read.
+                    int rows = theDB.Delete(a);
+                    if (rows == 0)
+                    {
+                        return NoRowAffected;
                     }
                 }
             }
